Creating a LogCreater more than once with the same log name makes every later message appear several times in that log's file. A second instance with the same name adds another file appender to the shared logger and keeps the old one. Every message is then written once per instance ever created. This affects any code that constructs the logger per call, such as a test, or that recreates its log manager. Each log name should have exactly one file appender, whichever instance came last. Its messages should be written once, and the old appender's file should be released.

The constructor stores the name and path and then runs `CreateLogger`. That method builds a new `RollingFileAppender` every time and names it after the log name with the `_RoolingFile` suffix. It fetches the hierarchy logger of that name and calls `logger.AddAppender(rollingFileAppender)`. In log4net, the logger returned for a name is a single shared object in the repository. Every `LogCreater` created with the same name therefore configures the same logger. Each one adds yet another appender to it.

log4net does not dedupe appenders by name. As far as I know, the attached-appender list only refuses the same object reference twice. Two different appender objects that both carry the name `DataTestsLog_RoolingFile` are both kept and both receive every event. The test side builds `new LogCreater("DataTestsLog", "D:/Log/DataTestsLog/")` inline just to write one line. If that happens in two tests in the same process, the second test's "written here" is written twice into the same dated file. A third construction makes it three times, and so on. The same would happen to the equipment logs if the manager that owns them were created more than once.

The appender name already identifies "the file appender this class owns for this log". That makes it the natural key for the fix. Before attaching the new appender, I remove whatever appender is currently attached to the logger under that name and close it. Then I attach the new one. `Logger.RemoveAppender(string)` returns the removed appender, or null if none was attached, and does not close it. So I call `Close()` on it myself so the old appender releases its file and resources.

I also considered the other direction: keep the existing appender and skip the new one. That looks tempting because it avoids touching a working appender. But it silently ignores the path of the second construction. A caller asking for the same name with a different folder would keep writing to the old folder with no hint why. Comparing the old and new file paths to decide is unreliable too. The rolling appender rewrites its `File` property to the current dated file once it opens, so the stored value no longer matches what was configured. "Last construction wins" is simple and predictable, and it matches what a caller would expect from a constructor taking a path. Earlier `LogCreater` instances with that name keep working. They only hold an `ILog` for the shared logger, so their messages now go through the new appender, once.

Concurrency matters here. If two threads construct loggers with the same name at the same moment, each could remove "the existing" appender before either adds its own. Both would then end up attached. I wrap the lookup, level setting, removal and addition in a lock on a private static object. The lock has to be static because the race is between instances, not within one. Building and activating the appender stays outside the lock, since that part only touches the new object. I keep the appender name in a local so the removal and the `Name` assignment cannot drift apart. The name string itself stays exactly as it is, typo included, because something configured elsewhere might look it up by that name.

Edge cases: the first construction for a name finds nothing to remove, so `RemoveAppender` returns null and the flow is the same as today. A null log name already maps to logger `""` and appender name `_RoolingFile`. It keeps doing so, and repeated null-name constructions now also collapse to one appender. Appenders attached to the logger under other names, for example from an XML configuration, are not touched. Only the appender with this class's own name is replaced. The level is still set to `Debug` and `_log` is still reassigned after configuration.

Example: construct `new LogCreater("DataTestsLog", "D:/Log/DataTestsLog/")` twice and call `WriteLog("written here")` on the second. Today the logger holds two appenders with the same name and the dated file receives two identical lines. With the fix, the second construction removes and closes the first appender, so the file receives one line. Now construct `new LogCreater("Button", ...)` once, with another `Button` instance made later with a different path. Today messages go to both folders. With the fix they go only to the later path.

A test should construct the same name two or three times, write one message, and count the occurrences in the dated file, expecting exactly one. It can also inspect `((Logger)LogManager.GetLogger(name).Logger).Appenders` and assert a single appender with the `_RoolingFile` name. A second test should write through the first instance after the second construction and still see exactly one line per message.

@@ -11,6 +11,9 @@
         ILog _log = LogManager.GetLogger("Button");
         private string _logName;
         private string _logPath;
+
+        // 같은 이름의 logger에 appender를 떼고 붙이는 작업이 동시에 일어나지 않도록 막는다.
+        private static readonly object s_appenderLock = new object();
 
         public LogCreater(string logName, string logPath = @"D:/Log/")
         {
@@ -33,7 +36,9 @@
             hierarchy.Configured = true;
 
             //RollingFile 설정하기
-            rollingFileAppender.Name = _logName + "_RoolingFile";
+            //logger에 붙어 있는 appender는 이 이름으로 찾아서 교체한다.
+            string appenderName = _logName + "_RoolingFile";
+            rollingFileAppender.Name = appenderName;
 
             rollingFileAppender.LockingModel = new log4net.Appender.FileAppender.MinimalLock();
 
@@ -64,10 +69,23 @@
             rollingFileAppender.ActivateOptions();
 
             // 저장 로직
-            hierarchy.GetLogger(_logName ?? "");
-            var logger = (log4net.Repository.Hierarchy.Logger)LogManager.GetLogger(_logName ?? "").Logger;
-            logger.Level = Level.Debug;
-            logger.AddAppender(rollingFileAppender); //날짜별로 로그
+            // 같은 이름으로 LogCreater를 다시 만들면 appender가 계속 추가되어
+            // 같은 메시지가 여러 번 기록되므로, 기존 appender를 떼어내고 닫은 뒤
+            // 새 appender 하나만 붙인다. (마지막으로 만든 설정이 적용된다)
+            lock (s_appenderLock)
+            {
+                hierarchy.GetLogger(_logName ?? "");
+                var logger = (log4net.Repository.Hierarchy.Logger)LogManager.GetLogger(_logName ?? "").Logger;
+                logger.Level = Level.Debug;
+
+                var oldAppender = logger.RemoveAppender(appenderName);
+                if (oldAppender != null)
+                {
+                    oldAppender.Close();
+                }
+
+                logger.AddAppender(rollingFileAppender); //날짜별로 로그
+            }
 
             _log = LogManager.GetLogger(_logName ?? "");
         }
